The EoN edge node ignores the standard Sparkplug B rebirth request. When a host application sends an NCMD that sets "Node Control/Rebirth" to true, the payload is treated as an ordinary point write. Births are not republished, so the host cannot resynchronise after it misses a birth or loses its alias mapping. Today the only way to get fresh births is a STATE "online" message.

The edge node should advertise the rebirth control metric in its node birth, and it should recognise the request by name or by alias. A true request should republish the births. Any other metrics in the same NCMD should still be written into points as they are today.

An NCMD for this node currently goes straight to UpdateItemInformation(node, spPayload). That calls SetPayload, WritePoints and FlushWrites on the node. Sparkplug B host applications use NCMD for one very common control action besides writing values: setting the boolean metric "Node Control/Rebirth" to true, which asks the edge node to publish NBIRTH and DBIRTH again. This processor has no idea of that metric. It is not among the node's definition metrics, so it never appears in the birth. A request carrying it is handed to the point-writing path, which probably finds no point for it and silently does nothing. The host then waits for births that never come. The STATE "online" branch already calls SendBirthMessage, so the machinery to republish exists; it just has no second trigger.

The node side of the model is built in NodesFromModel. It creates or reuses the single SparkplugNode for EonGroupName and EonNodeName, clears it, then walks the candidates. Node-level metrics come from property or attribute roots, and devices come from the rest. That method is the natural place to give the node its control metric. I will create the rebirth definition metric right after node.Clear(), so that every rebuild starts with it, and put it into node.DefinitionMetrics. The births are built from that node, so NBIRTH probably carries it from then on. The metric is boolean, named "Node Control/Rebirth", and has the value false, as the specification expects an edge node to report it.

There is a second problem in the same method that blocks this. NodesToPayload is called inside the candidate loop, once per candidate. If no candidate matches the registrar, the payload is never regenerated at all. The rebirth metric would then be missing from a node that has no points, even though a host may still want to ask for its birth. I will move the call out of the loop so it runs once after all candidates are in. With at least one candidate, the final state is the same as today, because the last call inside the loop ran after the last candidate anyway. Without candidates, the node now gets its payload instead of being left stale. It also stops regenerating every node payload after each candidate, which was wasted work.

The metric needs an alias, because hosts that use aliases may send the NCMD with only the alias and an empty name. I considered calling GetMetricAlias with the metric name as the key. But CachedMetricAliases is keyed by point full names, and nothing stops a point from having a full name that clashes with a reserved string. So I will keep the alias in its own field. It is taken once from NextMetricAlias the first time the node is built and then reused on every rebuild. Since it comes from the same counter, it can never equal a point alias. Because it survives rebuilds, a host that cached the alias from an earlier birth still gets through. I will update the comment on NextMetricAlias, which currently says it only advances for new point names.

A caller can notice one effect. The rebirth metric is created before any point is walked on the first build, so it takes alias 1 and the first new point now gets alias 2 instead of 1. Aliases are announced in the birth and mean nothing outside the session, so this is acceptable. I still want it stated rather than hidden. Adding the metric before the points also helps with naming. AddMetricsRecursive checks parent_item.GetMetricByName(name) before adding a node metric. A point whose relative name happened to be "Node Control/Rebirth" would probably hit that check and get the usual parenthesised suffix, rather than shadowing the control metric.

On the receiving side, I will replace the direct call in the NCMD case with a small handler. It walks the payload's metrics and splits them. A rebirth metric is one whose Name equals the control name, or, when the name is empty, one whose Alias equals the stored alias and that alias is not 0. The 0 check matters because an unset alias in protobuf reads as 0. Without it, every unnamed metric with no alias set would look like a rebirth before the first build. Any other metric goes into a cloned payload whose Metrics list has been cleared first. That clone keeps the original Timestamp, and WritePoints uses spPayload.Timestamp, so point writes still get the command's timestamp.

I chose cloning over filtering spPayload in place. The caller parsed the payload itself, and mutating a message we were handed is a habit I would rather not start. Clone followed by Metrics.Clear is cheap and leaves the original untouched. If nothing remains after filtering, I skip UpdateItemInformation entirely. A pure rebirth command should not trigger a FlushWrites with nothing to flush.

Ordering matters when both kinds arrive together. I write the points first and republish the births after. That way the fresh birth reflects the values the host just commanded, as far as the point layer has taken them. A rebirth metric whose value is false is dropped without effect. BooleanValue on a metric carrying some other value type reads as false, so a malformed request is also ignored rather than misread.

I log the request at INFORMATION level with the node's UniqueName before calling SendBirthMessage. A rebirth resets sequence numbers through BuildBirthMessages, and anyone reading the log will want to know why. SendBirthMessage republishes the cached node, which is the same node the NCMD was matched against, since an EoN setup holds only one.

Take the NCMD payload { Timestamp t, Metrics [ { Name "Node Control/Rebirth", BooleanValue true } ] }. Today it goes through SetPayload and WritePoints on the node, and nothing is published. With the new handler, the filtered payload is empty, so no write happens, the log line appears, and NBIRTH and DBIRTH go out with the node sequence reset to 0.

Now suppose the first build assigned the rebirth alias 1, and the payload is { Metrics [ { Alias 1, BooleanValue true }, { Alias 3, DoubleValue 12.5 } ] }. Today both metrics go to the point layer and no birth follows. With the change, only the alias 3 metric is written, and then the births are republished.

DCMD is untouched. The specification defines rebirth at node level only, and the device path still writes every metric it receives. Other message types keep falling into their empty cases. I will also correct the comments that describe NCMD as purely a write: the header, the switch comment and the NodesFromModel summary.

A test should cover several cases. The birth built after GetNodesFromModel should contain a boolean "Node Control/Rebirth" metric with value false, even when the registrar matches no candidate. Its alias should be the same after a second GetNodesFromModel call. A by-name request and a by-alias request should each produce births and no point write. A mixed payload should write only the non-control metric and still produce births. A rebirth metric set to false should produce neither. Finally, an unnamed metric with alias 0 must not be mistaken for a rebirth request.

@@ -4,7 +4,8 @@
  * names, turns branches at the configured depth into devices and their points into metrics, and
  * caches the node and point-to-metric map. The birth, death and data builders later rely on that
  * cache. Incoming traffic is matched to the client's node table: a STATE "online" message resends
- * births, NCMD and DCMD payloads are written into points, and other message types change nothing.
+ * births, an NCMD setting "Node Control/Rebirth" to true resends births too, other NCMD and DCMD
+ * metrics are written into points, and other message types change nothing.
  * GetNodesFromModel must therefore run before birth or data messages are built, or they find no
  * node or metrics.
  */
@@ -52,9 +53,20 @@
         /// </summary>
         private Dictionary<string, ulong> CachedMetricAliases = new Dictionary<string, ulong>();
         /// <summary>
-        /// Starts at 1 and is incremented once for each point name not seen before.
+        /// Starts at 1 and is incremented once for each point name not seen before, and once more
+        /// when the rebirth control metric first gets its alias.
         /// </summary>
         private ulong NextMetricAlias = 1;
+        /// <summary>
+        /// Sparkplug B name of the node control metric a host application sets to true in an NCMD
+        /// to ask the edge node to publish its births again.
+        /// </summary>
+        private const string RebirthMetricName = "Node Control/Rebirth";
+        /// <summary>
+        /// Alias of the rebirth control metric, taken once from NextMetricAlias on the first model
+        /// build and kept across rebuilds; 0 until then.
+        /// </summary>
+        private ulong RebirthMetricAlias = 0;
         /// <summary>
         /// Death message kept once built, so a later stop reuses it rather than rebuilding it.
         /// </summary>
@@ -152,8 +164,9 @@
 
                     bool found = true;
 
-                    // Only DCMD and NCMD write values; other known types are accepted without
-                    // effect, and unknown types are logged as ignored.
+                    // Only DCMD and NCMD write values, and NCMD may also request a rebirth; other
+                    // known types are accepted without effect, and unknown types are logged as
+                    // ignored.
                     switch (messageType)
                     {
                         case "DCMD":
@@ -165,7 +178,7 @@
                             break;
 
                         case "NCMD":
-                            UpdateItemInformation(node, spPayload);
+                            HandleNodeCommand(node, spPayload);
                             break;
 
                         case "NBIRTH":
@@ -241,6 +254,78 @@
                 model.Emit(domain);
                 model.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Applies an NCMD payload. Rebirth control metrics are taken out first; the remaining
+        /// metrics are written into points as before, keeping the payload timestamp, and a rebirth
+        /// set to true then republishes the births. A payload holding only control metrics writes
+        /// nothing.
+        /// </summary>
+        private void HandleNodeCommand(SparkplugNode node, Payload spPayload)
+        {
+            bool rebirthRequested = false;
+
+            // Cloned so the parsed message is left as it came in; the clone keeps the timestamp.
+            var pointPayload = spPayload.Clone();
+            pointPayload.Metrics.Clear();
+
+            foreach (var metric in spPayload.Metrics)
+            {
+                if (IsRebirthMetric(metric))
+                {
+                    // A value other than a boolean reads as false and is ignored.
+                    if (metric.BooleanValue)
+                        rebirthRequested = true;
+                }
+                else
+                {
+                    pointPayload.Metrics.Add(metric);
+                }
+            }
+
+            // Points are written first so the births sent afterwards reflect the commanded values.
+            if (pointPayload.Metrics.Count > 0)
+                UpdateItemInformation(node, pointPayload);
+
+            if (rebirthRequested)
+            {
+                Log(LogLevel.INFORMATION, string.Format("Rebirth requested for node: {0}", node.UniqueName));
+                SendBirthMessage();
+            }
+        }
+
+        /// <summary>
+        /// A metric is the rebirth request when its name matches, or when it has no name and its
+        /// alias matches an alias that has already been assigned.
+        /// </summary>
+        private bool IsRebirthMetric(Payload.Types.Metric metric)
+        {
+            if (!string.IsNullOrEmpty(metric.Name))
+                return metric.Name == RebirthMetricName;
+
+            return RebirthMetricAlias != 0 && metric.Alias == RebirthMetricAlias;
+        }
+
+        /// <summary>
+        /// Builds the boolean rebirth definition metric for the node, reporting false as an edge
+        /// node should. The alias is assigned on first use and reused on every rebuild.
+        /// </summary>
+        private SparkplugMetric CreateRebirthMetric(SparkplugNode node)
+        {
+            if (RebirthMetricAlias == 0)
+                RebirthMetricAlias = NextMetricAlias++;
+
+            var basemetric = new Payload.Types.Metric
+            {
+                Alias = RebirthMetricAlias,
+                Datatype = (uint)Org.Eclipse.Tahu.Protobuf.DataType.Boolean,
+                Name = RebirthMetricName,
+                Timestamp = JsonTime(DateTime.UtcNow),
+                BooleanValue = false
+            };
+
+            return new SparkplugMetric(node, basemetric);
         }
 
         /// <summary>
@@ -401,9 +486,10 @@
         }
 
         /// <summary>
-        /// Builds the single node: descends EonDeviceRemoveLevels levels from the model roots,
-        /// keeps candidates whose full name starts any registered point name, and makes each
-        /// candidate either a node metric or a device. The result replaces CachedNodes.
+        /// Builds the single node: gives it the rebirth control metric, descends
+        /// EonDeviceRemoveLevels levels from the model roots, keeps candidates whose full name
+        /// starts any registered point name, and makes each candidate either a node metric or a
+        /// device. Payloads are generated once at the end. The result replaces CachedNodes.
         /// </summary>
         private Dictionary<string, SparkplugNode> NodesFromModel(ThreadClass owner, DataModel<DataPoint> model, PointRegistrar registrar)
         {
@@ -421,6 +507,10 @@
                 node = CachedNodes[node.UniqueName];
 
             node.Clear();
+
+            // Every NBIRTH carries the rebirth control metric. It is added before the points so that
+            // a point with the same relative name gets the usual clash suffix instead.
+            node.DefinitionMetrics.Add(CreateRebirthMetric(node));
 
             result.Add(node.UniqueName, node);
 
@@ -466,10 +556,11 @@
                         }
                     }
                 }
-
-                // Regenerates the payloads of the result nodes after each candidate is added.
-                NodesToPayload(result.Values);
-            }
+            }
+
+            // Payloads are generated once all candidates are in, so the node payload carries the
+            // rebirth metric even when no candidate matches.
+            NodesToPayload(result.Values);
 
             CachedNodes = result;
 
